Modifier words that differ only in full-width versus half-width characters, letter case, or leading, trailing or repeated whitespace are counted as separate words when dimensions are analysed and when a profile is suggested. This inflates word counts and shares, and it can split one real word between a recognized dimension and Unknown. Separately, when two copies of the same word tie on score and count, the kept copy depends on the order of arrival. That breaks the promise that results are independent of query order.

These spelling variants should count as one word. The kept copy must be fully order-independent. The suggested profile's evidence note should say how many spelling variants were merged.

Today `AnalyzeDimensions` builds a `Dictionary<string, ModifierWord>` keyed by the raw `Title` with `StringComparer.Ordinal`. Its own inline comment admits that differing case, width or trailing spaces count as separate words. Sample titles from a suggestion endpoint in a Chinese marketplace can mix full-width and half-width Latin letters and digits. Brand or size tokens can come back as "XL", "xl" and "ＸＬ", or with a stray trailing space. Each of those becomes its own entry, so one real modifier is counted two or three times.

Everything downstream inherits that overcount. `WordCount` per dimension rises, and the deduplicated candidate count that `Share` divides by rises too. `SuggestProfile` uses the same numbers to pick required dimensions and weights and to report its statistic line. The worst case is when the variants carry different dimensions. If "XL " was not recognized and "ＸＬ" was, the same word is counted once under SizeSpec and once under Unknown. The SizeSpec copy alone would have been the right answer, because the scoring rule exists exactly to prefer a recognized copy.

There is a second, smaller flaw in the same loop. A copy replaces the stored one only if it has a higher score, or an equal score and a strictly larger `OccurrenceCount`. When both tie, the first copy seen stays, and the comment says so. The score is 4 for any recognized dimension plus 2 for hot, so two copies of the same title can tie while carrying different dimensions, say Brand and Color. Which one survives then depends on arrival order. That contradicts the doc comment, which says query order must not sway the result.

I want one fix that covers both problems: compare titles under a normalized key, and pick the surviving copy with a strict total order. For the key I use `string.Normalize` with `NormalizationForm.FormKC`. It folds full-width ASCII to half-width, turns the ideographic space into an ordinary space, and expands compatibility characters such as circled digits. After that I lower-case each character invariantly, drop leading and trailing whitespace, and collapse internal whitespace runs into one space. Collapsing runs is safer than removing all whitespace, because a space inside a Chinese modifier can separate two tokens that should stay apart. The key is used only for comparison. Sample words still show the original title of the kept copy, so nothing visible is rewritten.

The library can already do a case-insensitive comparison with `StringComparer.OrdinalIgnoreCase`, but that does not fold width or whitespace. Trimming alone does not fold width either. A single normalization function covers all three, and tests can exercise it directly, so I make it `internal` rather than public. `Normalize` throws `ArgumentException` on invalid code points such as lone surrogates. In that case I fall back to the raw title, so one malformed word cannot break the whole analysis.

For the tie order I move `Score` out of the local function into a private static method. A new comparison checks score first, then occurrence count, then the numeric value of `Dimension` with the smaller one winning, and finally the ordinal title with the smaller one winning. Score already fully determines whether a copy is recognized and whether it is hot. So two copies that tie on all four fields are identical in everything the statistics read, and this order is total for practical purposes. The existing example, an Unknown hot copy with count 3 losing to a Brand non-hot copy with count 1, still comes out the same way. The only difference is that full ties no longer fall back to arrival order.

`SuggestProfile` should report how much merging happened, because the evidence note exists to explain its own numbers. I count distinct raw spellings in an ordinal `HashSet` alongside the keyed dictionary. The number of merged variants is that count minus the number of keys. Exact repeats of the same raw string do not count as variants; they were deduplicated before too. I split the old method into `Deduplicate`, which returns the kept copies and the variant count, and `Summarize`, which holds the unchanged grouping and sorting. `AnalyzeDimensions` becomes `Summarize(Deduplicate(modifiers, out _))`, so its signature and return type stay as they are. `SuggestProfile` calls the two parts directly. It therefore enumerates `modifiers` only once, which matters if a caller passes a lazy sequence, as `ModifiersOfSeed(seed)` probably is.

Take an example with three copies. "ＸＬ" is SizeSpec, not hot, count 2. "xl" is SizeSpec, hot, count 1. "XL " is Unknown, not hot, count 5. Today these are three words: SizeSpec gets WordCount 2 and HotCount 1, Unknown gets WordCount 1, and the candidate count is 3. Under the new key all three become "xl". Their scores are 4, 6 and 2, so the hot SizeSpec copy "xl" is kept. The result is a single SizeSpec usage with WordCount 1 and HotCount 1, no Unknown usage, and a candidate count of 1. The suggested profile's statistic line now reports 1 deduplicated word with 0 unrecognized, instead of 3 with 1. It also gets one extra sentence saying that 2 spelling variants were merged.

Now the tie case. The exact title "abc" arrives once as Brand and once as Color, both not hot, both with count 1. Today the result depends on which arrives first. Afterwards it is always whichever of the two enum members has the smaller numeric value, in either order. Two spellings with identical statistics, "ABC" and "abc", keep "ABC", because uppercase Latin sorts before lowercase ordinally. That only decides which original text is shown among the sample words.

Edge cases: null entries and whitespace-only titles are still skipped before normalization, as before. A title could in theory normalize to an empty key. It is skipped too and not counted as a spelling, so the variant count can never go negative. A null `modifiers` still yields an empty list and a variant count of 0, so the evidence note for empty input is unchanged. The variant sentence is appended only when the count is positive. Inputs without spelling variants therefore get exactly the same note text as today.

Several comments become false and must be mended. The file header says deduplication is by exact title. The method doc describes the old tie order. The inline comments say titles are compared ordinally and that on a full tie the first copy stays. I rewrite each one to describe the normalized key and the fixed order. The note about deduplicated counts in `SuggestProfile` stays true, because every kept copy still lands in exactly one group.

Callers notice two things. `AnalyzeDimensions` and `SuggestProfile` now report fewer words whenever spelling variants are present, and the evidence note gains one sentence in that situation. Existing uses, such as suggesting a profile for dress or laptop-bag samples, pass plain lists of distinct words. Those probably contain no width or case variants, so their required dimensions and standard-product verdict should stay the same.

Tests should pin down the following. Full-width, mixed-case and space-padded spellings of one word collapse into one usage, and a recognized copy beats an unrecognized hot one. Reversing the input order of tied Brand and Color copies gives the same dimension. The merged-variant sentence appears with the right count and is absent when there are no variants. Exact duplicates are not reported as variants.

@@ -1,6 +1,7 @@
 /*
  * Turns collected modifier words into per-dimension statistics and a suggested category profile.
- * AnalyzeDimensions deduplicates by exact title and keeps the best-scoring copy, then groups by
+ * AnalyzeDimensions deduplicates by a normalized title (width, case and whitespace folded) and keeps
+ * the best-scoring copy under a fixed tie order, then groups by
  * dimension and reports word counts, hot counts, share and up to five sample words. SuggestProfile
  * builds on that result to derive required dimensions, weights, a standard-product guess and an
  * evidence note. The forbidden-dimension list is always empty, and nothing is saved.
@@ -33,40 +34,52 @@
 
     /// <summary>
     /// 把样本词按维度归纳。
-    /// 归纳前先按词名去重，同一个词取已识别维度的那条、其次取 hot 的那条（同分再取次数多的）——
-    /// 字典序第一不能拿来当结果，否则查询次序会左右归纳结果。
+    /// 归纳前先按规整后的词名去重（全半角、大小写、首尾及连续空白不同都视为同一个词），
+    /// 同一个词取已识别维度的那条、其次取 hot 的那条（同分再取次数多的，再同则取维度枚举值小、原文序数小的）——
+    /// 绝不能按"先到先得"取，否则查询次序会左右归纳结果。
     /// </summary>
     public static List<DimensionUsage> AnalyzeDimensions(IEnumerable<ModifierWord> modifiers)
-    {
-        // A recognized dimension scores 4 and hot scores 2, so a recognized non-hot copy (4) beats
-        // an unrecognized hot one (2); the maximum score is 6.
-        static int Score(ModifierWord w) => (w.Dimension != AttributeDimension.Unknown ? 4 : 0) + (w.IsHot ? 2 : 0);
-
-        var result = new List<DimensionUsage>();
-        if (modifiers is null) return result;
+        => Summarize(Deduplicate(modifiers, out _));
+
+    /// <summary>
+    /// 按规整后的词名去重，返回每个词保留的那一条；<paramref name="mergedVariants"/> 是被并掉的
+    /// 不同写法数（原文完全相同的重复不算）。
+    /// </summary>
+    private static List<ModifierWord> Deduplicate(IEnumerable<ModifierWord> modifiers, out int mergedVariants)
+    {
+        mergedVariants = 0;
+        if (modifiers is null) return new List<ModifierWord>();
 
         // ★hot 是置顶加权，不是排除。
         // ★去重：同词在不同种子下可能一次是 hot、一次不是，按得分取一条，保证结果与查询次序无关。
-        var byTitle = new Dictionary<string, ModifierWord>(StringComparer.Ordinal);
+        var byKey = new Dictionary<string, ModifierWord>(StringComparer.Ordinal);
+        var spellings = new HashSet<string>(StringComparer.Ordinal);
         foreach (var m in modifiers)
         {
-            // Titles are compared ordinally, so differing case, width or trailing spaces count as
-            // separate words.
+            // Titles are compared by NormalizeTitle, so "ＡＢＣ", "abc " and "ABC" are one word,
+            // while each distinct raw spelling is still recorded once in spellings.
             if (m is null || String.IsNullOrWhiteSpace(m.Title)) continue;
-            if (byTitle.TryGetValue(m.Title, out var prev))
-            {
-                // Example: title X is seen first as Unknown, hot, count 3 (score 2), then as
-                // Brand, not hot, count 1 (score 4), and ends up as the Brand copy. When score and
-                // count both tie, the copy seen first stays.
-                if (Score(m) > Score(prev) || (Score(m) == Score(prev) && m.OccurrenceCount > prev.OccurrenceCount))
-                    byTitle[m.Title] = m;
-            }
-            else byTitle[m.Title] = m;
-        }
+            var key = NormalizeTitle(m.Title);
+            if (key.Length == 0) continue;
+            spellings.Add(m.Title);
+            // Example: title X is seen first as Unknown, hot, count 3 (score 2), then as
+            // Brand, not hot, count 1 (score 4), and ends up as the Brand copy. Full ties are
+            // settled by IsBetter, never by arrival order.
+            if (!byKey.TryGetValue(key, out var prev) || IsBetter(m, prev))
+                byKey[key] = m;
+        }
+        mergedVariants = spellings.Count - byKey.Count;
+        return byKey.Values.ToList();
+    }
+
+    /// <summary>把去重后的词按维度分组统计。</summary>
+    private static List<DimensionUsage> Summarize(List<ModifierWord> unique)
+    {
+        var result = new List<DimensionUsage>();
         // ★候选词数必须用去重后的，否则和下面的 WordCount 是两套口径。
-        var candidateCount = byTitle.Count;
-
-        foreach (var grp in byTitle.Values.GroupBy(w => w.Dimension))
+        var candidateCount = unique.Count;
+
+        foreach (var grp in unique.GroupBy(w => w.Dimension))
         {
             // Hot words come first, then higher counts, then ordinal title, so SampleWords is the
             // same for the same set of words.
@@ -99,7 +112,9 @@
     public static CategoryProfile SuggestProfile(string id, string name, string seedWord,
         IEnumerable<ModifierWord> modifiers)
     {
-        var dims = AnalyzeDimensions(modifiers);
+        // Deduplicate once and reuse it, so modifiers is enumerated a single time and the
+        // variant count matches the statistics below.
+        var dims = Summarize(Deduplicate(modifiers, out var mergedVariants));
         var known = dims.Where(u => u.Dimension != AttributeDimension.Unknown).ToList();
 
         // ---- 必备维度：词数 ≥ 阈值 或 含 hot 词 ----
@@ -141,6 +156,8 @@
         var evidence = new System.Text.StringBuilder();
         evidence.Append("★建议档案，必须经用户确认才保存。");
         evidence.Append($"统计口径：{total} 个去重修饰词，其中 {unknown} 个未识别维度（维度识别率 {recognized:P0}）；");
+        if (mergedVariants > 0)
+            evidence.Append($"另有 {mergedVariants} 个写法变体（全半角、大小写或空白不同）已并入同一词，不单独计数；");
         evidence.Append($"必备维度阈值：同维度不同词数 ≥ {MinWordsForRequired} 或含 hot 词。");
         evidence.Append("不推断禁用维度：一次查询只有 10 条下拉词，没出现不等于不适用，硬判禁用会白砍可用词。");
         evidence.Append("权重由样本词频推得，只是相对热度，不是搜索量或转化率。");
@@ -166,4 +183,44 @@
             EvidenceNote = evidence.ToString(),
         };
     }
+
+    // A recognized dimension scores 4 and hot scores 2, so a recognized non-hot copy (4) beats
+    // an unrecognized hot one (2); the maximum score is 6.
+    private static int Score(ModifierWord w) => (w.Dimension != AttributeDimension.Unknown ? 4 : 0) + (w.IsHot ? 2 : 0);
+
+    /// <summary>
+    /// 同一个词的两条记录取哪条：得分高者，其次次数多者，再次维度枚举值小者，最后原文序数小者。
+    /// 这是全序，所以保留哪条与记录到达的次序无关。
+    /// </summary>
+    private static bool IsBetter(ModifierWord candidate, ModifierWord current)
+    {
+        var byScore = Score(candidate).CompareTo(Score(current));
+        if (byScore != 0) return byScore > 0;
+        if (candidate.OccurrenceCount != current.OccurrenceCount)
+            return candidate.OccurrenceCount > current.OccurrenceCount;
+        if (candidate.Dimension != current.Dimension) return candidate.Dimension < current.Dimension;
+        return String.CompareOrdinal(candidate.Title, current.Title) < 0;
+    }
+
+    /// <summary>
+    /// 去重用的词名键：NFKC 规整（全角转半角、兼容字符展开）、转小写、去掉首尾空白、
+    /// 内部连续空白并成一个空格。只作比较键，展示仍用被保留那条的原文。
+    /// </summary>
+    internal static string NormalizeTitle(string title)
+    {
+        if (String.IsNullOrEmpty(title)) return String.Empty;
+        string folded;
+        try { folded = title.Normalize(System.Text.NormalizationForm.FormKC); }
+        catch (ArgumentException) { folded = title; } // 含孤立代理项等非法码位时退回原文
+
+        var sb = new System.Text.StringBuilder(folded.Length);
+        var pendingSpace = false;
+        foreach (var c in folded)
+        {
+            if (Char.IsWhiteSpace(c)) { pendingSpace = sb.Length > 0; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(Char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
 }
